The block tests spend much of their time waiting inside RunUntil, and that condition is evaluated on every simulated frame. Several of those conditions redo costly work each time. They search the whole scene for flying or landed cubes, call GetComponent on every cube of a group, or walk a transform's children, even though the objects they watch are already known before the wait starts. Each wait should look only at the objects it already has. The checks on what has landed, settled or warned must stay at least as strict as they are now.

Every wait in this test class goes through RunUntil. The comment on Column says RunUntil fails if the condition does not hold within 10 simulated seconds, and another comment gives the frame step as 1/60 s. A single wait can therefore evaluate its predicate up to 600 times. Whatever the predicate does, it does once per frame, so the predicates are the hot path of these tests far more than the asserts that run once afterwards.

Several predicates do more work per frame than they need. In the first test, the wait for the group to land is Flying().Length == 0. Flying lives in the base scene class and most likely finds the falling cubes by searching the scene, which allocates a fresh array each call. In the full-layer test, the settle wait counts group cubes with c.GetComponent<Rigidbody>().isKinematic inside a LINQ Count. That is one component lookup per cube per frame, plus a closure and an enumerator. The tutorial waits on Landed() == 3, which is probably another scene-wide count. In the overflow test, the Column condition goes through ray.GetChild(0).gameObject on every frame only to read activeSelf.

What these waits share is that the objects they care about are known before the wait begins. The first test already holds group. The full-layer test holds group before the layer clears. The tutorial can take its three cubes right after loading, and the warning marker is the first child of a ray that is picked before the column is built. So I can look these objects up once, outside the loop, and have the predicate touch only them.

For component lookups, I'll add a small helper that turns a group into a Rigidbody array with one GetComponent per cube, taken before any waiting. A second helper counts the entries that are non-null and kinematic using a plain foreach, so the per-frame call allocates nothing. The subtle case is the cleared cube. When the layer goes, the centre cube that completed it is destroyed, and its Rigidbody goes with it. Unity's overloaded null check on the cached Rigidbody then reports null, just as a null check on the cube did. The count therefore drops that cube in the same frame as before. The lookup has to happen before the clear, because calling GetComponent on a destroyed object would throw. That is why I take the bodies right after group is read, ahead of the score wait.

Here is an example with a group of four. With the current line, each frame of the settle wait makes four GetComponent calls, so up to 240 lookups over its 1 s limit. With cached bodies it makes four field reads and null checks. When the three survivors come to rest, the centre body reads as destroyed and the others as kinematic. Settled gives 3, which equals group.Length - 1, and the wait ends on the same frame it does now. The following Assert.Equal(group.Length - 1, Landed()) stays as it is.

For the landing waits, I'll add a helper that reports whether every cube of a given array carries a tag. It uses CompareTag rather than reading tag, which builds a new managed string on every read, and it returns false as soon as one cube does not match. A null entry counts as not tagged. A destroyed cube in a group that should simply land is a failure, and letting the wait run into its timeout reports it. The first test already asserts that every landed cube of the group is retagged "CubeFlood", so waiting for that tag on the group itself follows the game's own signal that a cube has landed.

I considered simply polling Flying less often, for example every few frames. That would make the recorded landing time coarser, and the first test measures the gap to the next spawn against a window of .78 to .85 s that allows for the 1/60 s frame step. Checking the group's own cubes every frame keeps that precision and drops the scene search instead.

Replacing Flying().Length == 0 must not loosen the check. The current wait proves that nothing at all is flying at the moment it ends, which covers more than the group's own cubes. So right after the tag wait, and after recording landed in the same frame, I'll assert Assert.Empty(Flying()) once. If anything else were still in the air, or if Flying and the tag ever disagreed, the test fails instead of passing silently. The next group is described as arriving about 0.8 s after landing, so at the frame the group is fully tagged the scene should have no flyer. Recording Time.time before that assert changes nothing, because no frame passes between them.

The tutorial gets the same treatment. I take the group once as tutorial, right after the guide is found. The opening assert, which compares the cubes' xz positions with the pos1, pos2 and pos4 markers, reads that array instead of calling Flying again. This also makes the array's length of three part of what that assert pins down. The wait then becomes AllTagged(tutorial, "CubeFlood"), followed by a one-time Assert.Equal(3, Landed()). The scene-wide count is still checked, just not 600 times. Tutorial cubes probably get the same landing tag as normal ones, since they go through the same landing. The assert on Landed afterwards guards that assumption either way.

In the overflow test I'll keep the ray lookup as it is. I'll add one line that resolves its first child's GameObject into a local warning, and the Column condition becomes warning.activeSelf. The marker is a child of a ray that does not move or get replaced while the column grows, so caching it changes nothing about what is read each frame.

Some waits stay as they are. Flying().Length > 0 for the next spawn has no known object to watch before that object exists, so the scene search is the only honest check there. Conditions like overPanel.activeSelf, revivePanel.activeSelf and the score comparison are already cheap field reads, and the one-off asserts outside waits are not on the hot path.

The comment on the full-layer settle wait still holds, since it speaks of group.Length - 1 cubes settling within 1 s. The comment about the ray's first child being the warning marker also still holds. I'll add short comments where the waits change, so a later reader knows why the condition looks at the group rather than the scene and why the scene-wide assert follows. The new helpers get doc comments in the style of the existing ones, explaining the per-frame cost they avoid.

No new import is needed. System.Linq is already used for the Select in the body-lookup helper, and Rigidbody, GameObject and CompareTag come from UnityEngine. Names other code may use, such as Column, Btn, Txt, Goods and the test methods, keep their signatures. The only call-visible effect is two new asserts, Empty(Flying()) in the first test and Equal(3, Landed()) in the tutorial, and both make the tests stricter.

@@ -30,6 +30,36 @@
     /// </summary>
     static int Goods() => LyGameRank.getSelfGoods("swjm", 1001, 0);
 
+    /// <summary>
+    /// Looks up each cube's Rigidbody once. RunUntil evaluates its condition on every frame, up to
+    /// 600 times in a 10 s wait, so a condition that calls GetComponent on each cube would repeat
+    /// the same lookups hundreds of times. Take the bodies before any cube can be destroyed.
+    /// </summary>
+    static Rigidbody[] Bodies(GameObject[] group) => group.Select(c => c.GetComponent<Rigidbody>()).ToArray();
+
+    /// <summary>
+    /// Counts the bodies that still exist and are kinematic. A cleared cube is destroyed together
+    /// with its Rigidbody, so Unity's null check drops it just as a null check on the cube would.
+    /// The plain loop allocates nothing per frame.
+    /// </summary>
+    static int Settled(Rigidbody[] bodies)
+    {
+        int n = 0;
+        foreach (Rigidbody b in bodies) if (b != null && b.isKinematic) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// True once every cube of the group carries the tag. Only the group's own cubes are looked
+    /// at, not the whole scene, and CompareTag builds no new string the way reading tag does. A
+    /// destroyed cube counts as untagged, so the wait then runs into its timeout.
+    /// </summary>
+    static bool AllTagged(GameObject[] group, string tag)
+    {
+        foreach (GameObject c in group) if (c == null || !c.CompareTag(tag)) return false;
+        return true;
+    }
+
     /// <summary>Stacks cubes at (1, y, 1) for y in from..to, then plays until the stack has been measured as asked.</summary>
     static void Column(int from, int to, System.Func<bool> until)
     {
@@ -64,8 +94,11 @@
         Swipe(0);
         Assert.Equal(15, CubeCol.speed);
 
-        RunUntil(() => Flying().Length == 0);
+        // Waiting on the group's own tags spares a scene-wide search on every frame of the fall.
+        // Once they have all landed nothing may still be flying, since the next group comes later.
+        RunUntil(() => AllTagged(group, "CubeFlood"));
         float landed = Time.time;
+        Assert.Empty(Flying());
         // Each landed cube has been retagged, reparented to the board and snapped to a
         // whole-number height. The lowest cube sits on the floor at y 1.
         Assert.All(group, c => Assert.True(c.tag == "CubeFlood" && c.transform.parent == board && c.transform.position.y == Mathf.RoundToInt(c.transform.position.y)));
@@ -89,11 +122,13 @@
         for (int i = 0; i < 9; i++) if (i != 4) Cube(i % 3 - 1, 1, i / 3 - 1, true);
         EngineHost.Frames(2);
         GameObject[] group = Flying();
+        // The bodies are taken before the clear destroys the centre cube.
+        Rigidbody[] bodies = Bodies(group);
         RunUntil(() => BuildingBlockGameCol.score == group.Length + 9);
         Assert.True(board.Find("exp_big").gameObject.activeSelf);
         // The cube that filled the centre goes with the layer. That leaves group.Length - 1 cubes,
         // which must settle again within 1 s.
-        RunUntil(() => group.Count(c => c != null && c.GetComponent<Rigidbody>().isKinematic) == group.Length - 1, 1);
+        RunUntil(() => Settled(bodies) == group.Length - 1, 1);
         Assert.Equal(group.Length - 1, Landed());
         // Floor cubes at y 0 are mapped to 9, so the minimum is taken over stacked cubes only. It
         // shows they fell back to y 1.
@@ -112,8 +147,10 @@
         LyGameRank.useSelfGoods("swjm", 1001, 31, 0);
         // Picks the ray over column (1, 1). Its first child is the warning marker.
         Transform ray = GameObject.FindGameObjectsWithTag("rayObj").First(r => r.transform.position.x == 1 && r.transform.position.z == 1).transform;
+        // The marker is resolved once, so the per-frame condition only reads activeSelf.
+        GameObject warning = ray.GetChild(0).gameObject;
         // Twelve cubes in one column switch the warning on but do not end the round.
-        Column(1, 12, () => ray.GetChild(0).gameObject.activeSelf);
+        Column(1, 12, () => warning.activeSelf);
         Assert.False(BuildingBlockGameCol.isGameOver);
         RunUntil(() => Flying().Length > 0);
         // The thirteenth cube ends the round straight on the game-over panel, because there are
@@ -224,10 +261,12 @@
         Load(firstPlay: true);
         EngineHost.Frame();
         BlockGuideUICol guide = Object.FindObjectOfType<BlockGuideUICol>();
+        // The tutorial cubes are taken once here and watched directly while they land.
+        GameObject[] tutorial = Flying();
         // The tutorial group is three cubes over markers pos1, pos2 and pos4. These are indices 0,
         // 1 and 3, at xz (-1, -1), (0, -1) and (-1, 0).
         Assert.Equal(new[] { "pos1", "pos2", "pos4" }.Select(p => GameObject.Find(p).transform.position.x + "," + GameObject.Find(p).transform.position.z),
-            Flying().Select(c => c.transform.position.x + "," + c.transform.position.z));
+            tutorial.Select(c => c.transform.position.x + "," + c.transform.position.z));
         EngineHost.Run(1.1f);
         // After 1.1 s the group is frozen, with speed 0, the mask shown and the first-step flag
         // set.
@@ -249,7 +288,10 @@
         Assert.Equal(18, CubeCol.speed);
         EngineHost.Frame();
         Assert.False(guide.gameObject.activeSelf);
-        RunUntil(() => Landed() == 3);
+        // Waiting on the three tutorial cubes avoids counting landed cubes across the scene every
+        // frame. The scene-wide count is still checked once they are down.
+        RunUntil(() => AllTagged(tutorial, "CubeFlood"));
+        Assert.Equal(3, Landed());
         // Tutorial cubes land without scoring.
         Assert.Equal("0", Txt("txtScore"));
         EngineHost.Run(1);
